An automated run has no protection against a command that never finishes. The executor only quits when the command completes or throws, so with exit on completion set, a stalled export leaves the application open with no exit code, and the job that launched it waits indefinitely.

Let a run carry an optional time limit in seconds, set in the inspector or through Initialize. A command still unfinished at the limit should be logged as an error and, when exiting is enabled, end the application with code 1. A late success must not turn that into code 0. Runs without a limit behave as they do now.

The executor ends a run in only two ways. Either the command finishes, and the application quits with code 0, or something throws, and it quits with code 1. Both depend on the command coming to an end by itself. RunCommandAsTask sits on `await commandTask`, and RunCommandAsCoroutine sits on `yield return commandFunction()`. If either wait never ends, none of the lines after it run, and no exit code is ever produced.

That matters most when exitOnCompletion is set, because that flag only makes sense when something outside is waiting for the process. An export stuck on a resource neither fails nor succeeds, so the waiting side learns nothing. The log holds the "Executing runtime command" line and then nothing from this class. What I want is a third outcome, not enough time, which counts as a failure.

Take a run initialised with the command ExportWikiData, a target argument of "out" and exitOnCompletion true, whose task never completes. Under the present lines the await in RunCommandAsTask never returns and Application.Quit is not reached from here. With a limit of 30, the executor logs "[CommandExecutor] Command 'ExportWikiData' did not finish within 30 seconds", then "[CommandExecutor] Exiting after time limit", and asks to quit with code 1.

The natural home for the limit is beside the other run settings. The command, its arguments and the exit flag are serialized fields that Initialize can overwrite, so timeLimitSeconds follows the same pattern. I prefer this to reading a reserved key out of the command arguments: those belong to the individual command, and a reserved key could collide with one a command defines for itself.

Initialize gains the limit as a last parameter with a default of 0, which means no limit. Calls with three arguments still compile and get an unlimited run, which is what they have today. One consequence deserves a comment: since Initialize replaces every setting, omitting the limit also clears one typed into the inspector. That matches how it already treats the other three values, and keeping the inspector value silently would be harder to predict.

For the clock itself, wrapping the export task in a race against a delay looks tempting, but it would only cover ExportWikiData. The header says DoNothing, Exception and Crash run as coroutines, and those do not pass through RunCommandAsTask. Starting the limit in Run, before RunCommand is awaited, covers every command with a single mechanism, and no command has to know about it.

I make the limit a coroutine on this component using WaitForSecondsRealtime. Real time is the right measure because the outside job counts real seconds, and a game clock that is paused or scaled would otherwise stretch the limit. A coroutine also runs on Unity's main thread, where Application.Quit and the outcome state are handled, so no locking is needed between it and the other coroutine paths. The export continuation probably resumes there as well, through Unity's synchronization context, as the present code already assumes when it calls Quit after the await.

Adding a third outcome creates a race that does not exist now. Application.Quit does not stop the process on the spot, so a command that runs out of time may still complete in the moments that follow. If the completion branch then called ExitApplication(0), it could replace the failure code with a success. The first outcome therefore has to win, and every path that can end the run has to respect that.

At present the check of exitOnCompletion, the log line and the quit call are written out separately in Run, twice in RunCommandAsTask, in RunCommandAsCoroutine and in OnException. Putting a guard into five copies would invite one to be forgotten. I gather them into one method, Finish, which takes the exit code and the reason, ignores any call after the first, and quits only when exitOnCompletion is set. The existing messages come out the same, since the reasons "command completion" and "command exception" complete the same "Exiting after" text.

With that in place RunCommandAsTask becomes simpler. It currently stores the exception in a local and branches on it after the try block, which mainly serves to keep two exit blocks apart. Logging in the catch, calling Finish with 1 and returning, then calling Finish with 0 after the try, gives the same order of messages and still keeps the exception from reaching Run.

As a second example, take a limit of 30 and an export that completes after 10 seconds. Finish is called with 0, logs "[CommandExecutor] Exiting after command completion" and quits with code 0, just as the present lines do. If the process is still alive at 30 seconds, for instance in the editor, where Application.Quit is ignored, the limit coroutine wakes, finds the run already finished and says nothing. Without that check a successful run could be followed by a false error.

Exceptions that arrive after the limit need a small decision. I keep the LogError and LogException calls outside Finish, so a command that fails late still leaves its exception in the log, where it may well explain the stall. Only the second exit is suppressed. When exitOnCompletion is false, running out of time logs the error and nothing else; the command is not cancelled, because the task and the enumerator handed to these methods offer no means of cancelling them here.

There are limits to what this can promise. If a command blocks the main thread, the coroutine cannot wake until the thread is released, so a true deadlock there still needs an outside guard. The coroutine also lives and dies with the component, so destroying the object ends the limit too. Neither is worse than today, and both are acceptable for a stalled await or an enumerator that keeps yielding. A zero or negative value starts no coroutine at all, which leaves unlimited runs free of the new path.

A play mode test should pin down four things: a run without a limit never logs the time limit error; a command outlasting a short limit logs it once; a command finishing inside the limit logs only its completion; and a success arriving after the limit does not produce the completion exit message. Exit codes are harder to observe there, because Quit does nothing in the editor, so the "Exiting after" messages serve as the evidence. The limited case is also worth running with Time.timeScale at 0, to confirm that the wait follows real time.

@@ -4,7 +4,8 @@
  * "key: value" strings and parsed back into a dictionary before the command is dispatched.
  * ExportWikiData is awaited as a task, while DoNothing, Exception and Crash run as coroutines that
  * report errors to OnException. When exitOnCompletion is set, the application quits with code 0 on
- * success and code 1 after an exception.
+ * success and code 1 after an exception. With a positive time limit, a command that is still
+ * unfinished when the limit is reached counts as failed and also leads to code 1.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 		[SerializeField]
 		private List<string> commandArguments;
 
+		[SerializeField]
+		[Tooltip("Seconds the command may take before it counts as failed. Zero or less means no limit.")]
+		private float timeLimitSeconds;
+
+		// Set by the first outcome of the run: completion, exception or time limit.
+		private bool finished;
+
 		private async void Start()
 		{
 			if (command != null)
@@ -36,9 +44,14 @@
 			}
 		}
 
-		public void Initialize(string command, Dictionary<string, string> commandArguments, bool exitOnCompletion)
+		/// <summary>
+		/// Replaces all inspector values, including the time limit: leaving out timeLimitSeconds
+		/// means the command runs without one.
+		/// </summary>
+		public void Initialize(string command, Dictionary<string, string> commandArguments, bool exitOnCompletion, float timeLimitSeconds = 0f)
 		{
 			this.command = command;
+			this.timeLimitSeconds = timeLimitSeconds;
 			// Each pair becomes "key: value", the same form the inspector list uses and RunCommand
 			// splits back apart.
 			this.commandArguments = new List<string>(from kvp in commandArguments
@@ -49,6 +62,11 @@
 		private async Task Run()
 		{
 			Debug.LogFormat("[CommandExecutor] Executing runtime command '{0}'", command);
+			// Started before the command so that it covers tasks and coroutines alike.
+			if (timeLimitSeconds > 0f)
+			{
+				StartCoroutine(EnforceTimeLimit());
+			}
 			try
 			{
 				await RunCommand();
@@ -57,11 +75,7 @@
 			{
 				Debug.LogError("[CommandExecutor] RunCommand threw an exception");
 				Debug.LogException(exception);
-				if (exitOnCompletion)
-				{
-					Debug.Log("[CommandExecutor] Exiting after command exception");
-					ExitApplication(1);
-				}
+				Finish(1, "command exception");
 			}
 		}
 
@@ -112,52 +126,64 @@
 		/// </summary>
 		private async Task RunCommandAsTask(Task commandTask)
 		{
-			Exception exception = null;
 			try
 			{
 				await commandTask;
 			}
-			catch (Exception ex)
+			catch (Exception exception)
 			{
-				exception = ex;
-			}
-			if (exception == null)
-			{
-				if (exitOnCompletion)
-				{
-					Debug.Log("[CommandExecutor] Exiting after command completion");
-					ExitApplication(0);
-				}
+				Debug.LogError("[CommandExecutor] Command threw an exception");
+				Debug.LogException(exception);
+				Finish(1, "command exception");
 				return;
 			}
-			Debug.LogError("[CommandExecutor] Command threw an exception");
-			Debug.LogException(exception);
-			if (exitOnCompletion)
-			{
-				Debug.Log("[CommandExecutor] Exiting after command exception");
-				ExitApplication(1);
-			}
+			Finish(0, "command completion");
 		}
 
 		private IEnumerator RunCommandAsCoroutine(Func<IEnumerator> commandFunction)
 		{
 			yield return commandFunction();
-			// Quits with code 0 once the command's enumerator has finished.
-			if (exitOnCompletion)
-			{
-				Debug.Log("[CommandExecutor] Exiting after command completion");
-				ExitApplication(0);
-			}
+			// Reached once the command's enumerator has finished.
+			Finish(0, "command completion");
 		}
 
 		private void OnException(object sender, CoroutineExceptionEventArgs eventArguments)
 		{
 			Debug.LogError("[CommandExecutor] Command threw an exception");
 			Debug.LogException(eventArguments.Exception);
+			Finish(1, "command exception");
+		}
+
+		/// <summary>
+		/// Fails the run if the command has no outcome when the limit is reached. The command
+		/// itself is not cancelled.
+		/// </summary>
+		private IEnumerator EnforceTimeLimit()
+		{
+			// Real time, so that a paused or scaled game clock does not stretch the limit.
+			yield return new WaitForSecondsRealtime(timeLimitSeconds);
+			if (!finished)
+			{
+				Debug.LogErrorFormat("[CommandExecutor] Command '{0}' did not finish within {1} seconds", command, timeLimitSeconds);
+				Finish(1, "time limit");
+			}
+		}
+
+		/// <summary>
+		/// Settles the outcome of the run and quits if exitOnCompletion is set. Only the first call
+		/// counts, so a command that completes after its time limit cannot change the exit code.
+		/// </summary>
+		private void Finish(int exitCode, string reason)
+		{
+			if (finished)
+			{
+				return;
+			}
+			finished = true;
 			if (exitOnCompletion)
 			{
-				Debug.Log("[CommandExecutor] Exiting after command exception");
-				ExitApplication(1);
+				Debug.Log("[CommandExecutor] Exiting after " + reason);
+				ExitApplication(exitCode);
 			}
 		}
 
